The bar graph's vertical scale is fixed at steps of 100. The top is always rounded up to a multiple of 100, and labels and rulers are placed every 100 units, or every 200 above 1000. Charts with small values, such as scores from 1 to 10, get a scale of 0 to 100. They show a single "0" label, no rulers, and bars squashed near the bottom.

Callers should be able to choose the step of the Y axis. The current behaviour should stay the default. A zero or negative step should not break drawing.

The Y scale is hard-wired to 100 in four places. DrawGraph sets graphMax to Math.Ceiling(Range.Max / 100) * 100. DrawYAxisLegend and DrawHorizontalRulers each start with an interval of 100 and double it when graphMax exceeds 1000. Both loops stop at graphMax - ChartTopPadding, and ChartTopPadding is a readonly 100. All of these numbers mean the same thing: one unit of the scale.

That works for values in the hundreds. For small values it gives a useless chart. The graph is used for an "EMI SCORE" chart, and a score like that probably has a small range.

Take a maximum value of 7. Today graphMax becomes 100. The label loop runs only for j = 0, because 100 minus 100 is 0, so "0" is the only label. The ruler loop starts at j = 100, which is above the limit of 0, so no rulers are drawn. CalculateBarHeight with Info.Height 300 gives (300 - 10 - 10) * 7 / 100, which truncates to 19 dp. The tallest bar is about 7% of the plot, and the reader gets no scale to judge it by.

I want the step to be a setting. I considered adding it to GraphInfo, since that is where the other display options live. But GraphInfo is defined elsewhere, and this change should stay within this file. So I'll put a public YAxisStep property on BarGraph itself, defaulting to 100. Callers already set DataSets and GraphDidLayout directly on the graph, so a property there fits the way the class is used. Existing callers never set it, and they keep exactly what they get today.

A step of zero or less must never reach the loops. With an interval of 0, `j = j + i` never advances and the loop hangs the UI thread. A negative step is no better. So the code reads the step through EffectiveYAxisStep, which falls back to 100 when YAxisStep is not positive. Every internal use goes through that helper, not the raw property.

ChartTopPadding becomes an expression-bodied property that returns the effective step. Its meaning is "no label or ruler within one step of the top", and with the default that is still 100. I keep the name, because the loop conditions already refer to it.

The doubling rule was "above 1000" with a base of 100, which is ten steps. I express it as "graphMax greater than ten times the step" and move it into one helper, GetYAxisLabelStep. Both loops call that helper, so labels and rulers always share an interval. The rulers comment already promises that the two line up, and one source for the interval keeps that true. With the default step, graphMax > 100 * 10 is the old test, and the doubled interval is 200 as before.

For graphMax, DrawGraph divides Range.Max by the effective step as a float, takes the ceiling and multiplies back. With step 100 this is the same arithmetic as now. A maximum of 250 gives 300, 300 stays 300, and -50 gives 0. I update the ordering comment in DrawGraph so it speaks of the step, with 100 as the default example. I also fix the old "multiples of 100" comment and the DrawYAxisLegend summary, which state the fixed value.

Back to the maximum of 7, now with YAxisStep set to 2. graphMax becomes 8. Ten steps is 20, so the interval stays 2. Labels are drawn for 0, 2, 4 and 6, since j must be at most 8 - 2 = 6. Rulers are drawn at 2, 4 and 6. The bar for 7 gets (280 * 7 / 8), which truncates to 245 dp. The same chart with YAxisStep 1 gives graphMax 7, labels 0 through 6, rulers 1 through 6, and a full-height 280 dp bar. A graph with a maximum of 1500 and the default step still gets graphMax 1500 and labels every 200 up to 1400. That is identical to today.

Some things are deliberately left alone. CalculateBarHeight and CalculateGraphYPos still scale against graphMax - graphMin. graphMin is never set here, so it stays 0. The labels are still drawn with j.ToString() on an int, which is why the step is an int and not a float. Fractional steps would need label formatting, which is a separate change. The reported layout height does not depend on the scale, so GraphDidLayout listeners see the same values.

A test should pin down several cases:
- The default step reproduces today's labels and rulers. A maximum of 300 gives labels 0, 100 and 200, and rulers at 100 and 200.
- A small step yields the expected label texts. With step 2 and a maximum of 7, the labels are 0, 2, 4 and 6.
- Zero and negative values of YAxisStep draw exactly as the default does.
- The doubling threshold follows the step. With step 10 and a maximum of 150, the labels go every 20.

@@ -53,9 +53,18 @@
         /// </summary>
         private int firstbarLeftMargin = 15;
         /// <summary>
-        /// Values within this many units of graphMax get no Y label or ruler.
-        /// </summary>
-        private readonly int ChartTopPadding = 100;
+        /// Units between two Y labels and rulers. The top of the scale is rounded up to a multiple
+        /// of this value. A value of 0 or less falls back to 100.
+        /// </summary>
+        public int YAxisStep { get; set; } = 100;
+        /// <summary>
+        /// Values within one step of graphMax get no Y label or ruler.
+        /// </summary>
+        private int ChartTopPadding => EffectiveYAxisStep;
+        /// <summary>
+        /// YAxisStep, or 100 when it is not positive, so the label and ruler loops always advance.
+        /// </summary>
+        private int EffectiveYAxisStep => YAxisStep > 0 ? YAxisStep : 100;
         /// <summary>
         /// Starts at -1 so the first height report always fires.
         /// </summary>
@@ -201,16 +210,17 @@
             hsBarGraph.LayoutParameters.Height = DpToPixels((int)Info.Height + 20);
             // Order matters. graphMax must be set before the Y legend, rulers and bars.
             // DrawXAxisLegend sets graphWidth, which DrawHorizontalRulers then uses. graphMax
-            // rounds Range.Max up to a multiple of 100: 250 gives 300, 300 stays 300, and -50
-            // gives 0. The scroll is posted so it runs after layout, once the scroll width is
-            // known.
+            // rounds Range.Max up to a multiple of the Y axis step: with the default of 100, 250
+            // gives 300, 300 stays 300, and -50 gives 0. The scroll is posted so it runs after
+            // layout, once the scroll width is known.
             rlGraphYLegend.RemoveAllViews();
             //update height of y scale container
             rlGraphYLegend.LayoutParameters.Height = DpToPixels((int)Info.Height + 20);
             //update width of y scale container
             rlGraphYLegend.LayoutParameters.Width = DpToPixels(Info.YAxisWidth);
-            //the y scale of the graph will update in multiples of 100
-            graphMax = (float)Math.Ceiling(Range.Max / 100) * 100;
+            //the y scale of the graph will update in multiples of the y axis step
+            float yAxisStep = EffectiveYAxisStep;
+            graphMax = (float)Math.Ceiling(Range.Max / yAxisStep) * yAxisStep;
 
             //reports the total height of chart, legend and margins to listeners.
             InvokeHeightChange(hsBarGraph.LayoutParameters.Height + (gvLegend.LayoutParameters.Height * 2) + 40);
@@ -497,17 +507,27 @@
         }
 
         /// <summary>
-        /// Labels start at 0 and stop at graphMax - 100. Example: a graphMax of 500 labels 0, 100,
-        /// 200, 300 and 400.
+        /// The interval between Y labels and rulers. It is the Y axis step, doubled once graphMax
+        /// exceeds ten steps so the labels stay apart. With the default step of 100 it becomes 200
+        /// above 1000.
+        /// </summary>
+        private int GetYAxisLabelStep()
+        {
+            int step = EffectiveYAxisStep;
+            if (graphMax > step * 10)
+            {
+                step *= 2;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Labels start at 0 and stop at graphMax minus one step. Example: with the default step of
+        /// 100, a graphMax of 500 labels 0, 100, 200, 300 and 400.
         /// </summary>
         private void DrawYAxisLegend()
         {
-            // The step doubles to 200 once graphMax exceeds 1000, so the labels stay apart.
-            int i = 100;
-            if (graphMax > 1000)
-            {
-                i *= 2;
-            }
+            int i = GetYAxisLabelStep();
             for (int j = 0; j <= graphMax - ChartTopPadding; j = j + i)
             {
                 RelativeLayout.LayoutParams param = GetLayoutParameters(0, CalculateGraphYPos(j));
@@ -528,11 +548,7 @@
         /// </summary>
         private void DrawHorizontalRulers()
         {
-            int i = 100;
-            if (graphMax > 1000)
-            {
-                i *= 2;
-            }
+            int i = GetYAxisLabelStep();
             
             // The rulers start at one step rather than at 0, because the baseline is drawn in
             // DrawXAxisLegend. They use the same step and limit as the Y labels so the two line
